Auto-hiding a UI object once its animation finishes gives the caller no signal, so follow-up steps have to poll or guess the clip length. Let callers optionally have something run right after the object is hidden, but not if it was destroyed meanwhile. Existing calls keep behaving as they do.

AnimationAutoHide hands HideWhenDone to CoroutineTaskManager and returns at once. The coroutine yields while the target exists and its animation is playing, then deactivates the target. It knows exactly when the object disappears, but that moment stays inside it. A caller such as `fx.Text.AnimationAutoHide()` in the ingame renderer can only watch the active state or time the clip itself if something has to follow.

I add an overload that takes an `Action`, and the parameterless method forwards `null` to it. Timing the clip from its length on the caller's side would drift as soon as the playback speed changes or the clip is replayed during the wait, whereas the loop on `isPlaying` already follows both. An overload rather than a default argument keeps the present signature intact for anything that binds to it. `System` is probably imported already, since `Action` needs it; the compiler settles that.

Order matters: the object is hidden first and the action runs last. That way the action can show the same object again and play another clip without the coroutine hiding it straight afterwards. If the target is destroyed during the wait, nothing was hidden, so the coroutine ends without running the action. A looping clip never stops playing by itself, so neither the hide nor the action comes until something stops it; the comment should say when the action is skipped.

Take a target whose clip plays for 30 frames. Today it goes inactive when `isPlaying` turns false, and the caller learns nothing. With an action that increments a counter from 0, the target goes inactive at the same point and the counter then reads 1. If the target is destroyed at frame 10, the counter stays 0. With no argument, the target is hidden as before. A test should pin those three cases, plus an action that reactivates the target and finds it still active afterwards.

@@ -83,17 +83,29 @@
 	/// <summary>Hides the object once its animation has finished.</summary>
 	public void AnimationAutoHide()
 	{
-		Cache();
-		CoroutineTaskManager.AddTask(HideWhenDone());
+		AnimationAutoHide(null);
 	}
 
-	private IEnumerator HideWhenDone()
+	/// <summary>
+	/// Hides the object once its animation has finished, then calls onHidden.
+	/// onHidden is not called when the object is destroyed before that.
+	/// </summary>
+	public void AnimationAutoHide(Action onHidden)
+	{
+		Cache();
+		CoroutineTaskManager.AddTask(HideWhenDone(onHidden));
+	}
+
+	private IEnumerator HideWhenDone(Action onHidden)
 	{
 		while(target && animation && animation.isPlaying)
 		{
 			yield return null;
 		}
-		if(target) target.SetActive(false);
+		if(!target) yield break;
+		target.SetActive(false);
+		// Called last, so that it may show the object again.
+		if(null != onHidden) onHidden();
 	}
 
 	public void ChangeAnimByClip(AnimationClip clip)
